Opening the theme picker with an older or hand-edited mod_config.json goes badly. If "customTheme" holds fewer than seven entries, for example one saved before the flag slot existed, loading the window fails and pressing Apply fails too. If only one stored material is unknown, every material list is reset, not just the broken one.

The window should restore each stored slot on its own. A slot that is missing or unknown should fall back to the first material of its own list. Apply should write a complete seven-slot theme even when the file on disk holds fewer.

Window_Loaded restores the seven combo boxes in a single try block. It reads modConfig["customTheme"][0] through [6], turns each key into display text with localization, and assigns it to SelectedItem. The only catch is for KeyNotFoundException, and that handler sets SelectedIndex to 0 on all seven boxes. Two separate weaknesses follow from this shape.

The first weakness is length. The code assumes "customTheme" always has seven entries. ComboBox8, the flag, sits out of sequence after ComboBox6 and fills slot 6, which suggests the flag slot was added later. A mod_config.json written with six entries makes the JArray indexer throw ArgumentOutOfRangeException at index 6. That exception is not a KeyNotFoundException, so it escapes the Loaded handler. The same happens if "customTheme" is absent: modConfig["customTheme"] is null and the indexer throws NullReferenceException. Button1_Click has the same problem on the write side. It rereads the file and then assigns modConfig["customTheme"][6], and assigning past the end of a JArray throws as well. So a user with a six-slot file cannot repair it through the window.

The second weakness is the all-or-nothing fallback. The comment in the catch block admits it: one stale key, such as a material removed from ui.json, wipes the user's other six choices in the window. If they press Apply, the first-item defaults are written back over the good keys.

I want each slot handled independently. The clean way is a small private method, SelectStoredMaterial, that takes a ComboBox and a slot number. It reads "customTheme" with an `as JArray` cast so a missing or non-array value becomes null. It checks that the slot lies below Count. It uses localization.TryGetValue for the lookup. On success it assigns SelectedItem exactly as today. Otherwise it sets SelectedIndex to 0 for that box alone. Window_Loaded then becomes seven calls in the same box-to-slot order as now: ComboBox1 to ComboBox6 for slots 0 to 5, and ComboBox8 for slot 6.

I prefer TryGetValue and explicit bounds checks over widening the catch to ArgumentOutOfRangeException and NullReferenceException. A wider catch would keep the all-seven reset, which is the second weakness, and would hide unrelated bugs.

For Apply, I complete the array before assigning. If "customTheme" is missing or is not an array, I create a new JArray and store it under that name. Then I append null values until it holds seven entries. The seven existing assignments run unchanged and overwrite every padded entry. Anything else in the file is kept, as the reread intends, and extra entries beyond seven stay where they are. I add a constant, CustomThemeSlotCount, set to 7, so the padding loop does not carry a bare number. The doc comment on modConfig says the array "holds seven material keys", which is no longer guaranteed on read, so I correct it.

Some edge cases need care. A slot holding JSON null gives "" from ToString(), which will not be a localization key, so that box falls back to index 0. A stored value that happens to be display text rather than a key hits the reverse mapping. TryGetValue then returns a key, SelectedItem is set to something not in the list, and the box keeps the selection it had. That is the same outcome as today, so I leave it alone. The default theme written when the file is missing already holds seven keys and is unaffected. The predefined lists are assumed non-empty, just as the existing default-theme code assumes when it reads element [0].

Here is the first example, a file whose customTheme is six valid keys for roof through frame. Today ComboBox1 to ComboBox6 get their selections, index 6 throws ArgumentOutOfRangeException, and loading fails. With the new code the six boxes show the stored materials, and ComboBox8 shows the first flag material. Pressing Apply pads the array to seven entries and writes all seven keys, including the chosen flag.

Here is the second example, a complete seven-entry file whose wall key no longer appears in ui.json. Today localization throws KeyNotFoundException on slot 1, and all seven boxes drop to index 0. With the new code only ComboBox2 shows its first material, and roof, crenellation, basement, ground, frame and flag keep their stored values.

A test should pin down four things. A six-entry file and a file without "customTheme" both open without error and save seven keys on Apply. A single unknown key resets only its own box. A complete valid file selects exactly the stored materials, as before.

@@ -19,11 +19,16 @@
         /// </summary>
         JObject config = new JObject();
         /// <summary>
-        /// Parsed mod_config.json; its "customTheme" array holds seven material keys in the order
-        /// roof, wall, crenellation, basement, ground, frame, flag, matching ComboBox1 to ComboBox6
-        /// and then ComboBox8.
+        /// Parsed mod_config.json; its "customTheme" array holds up to seven material keys in the
+        /// order roof, wall, crenellation, basement, ground, frame, flag, matching ComboBox1 to
+        /// ComboBox6 and then ComboBox8. Older files may hold fewer slots; Button1_Click completes
+        /// the array before saving.
         /// </summary>
         JObject modConfig = new JObject();
+        /// <summary>
+        /// Number of material slots in a complete "customTheme" array.
+        /// </summary>
+        const int CustomThemeSlotCount = 7;
         /// <summary>
         /// Filled by Localize in both directions: material or UI key to display text, and display
         /// text back to key.
@@ -85,29 +90,35 @@
                 MessageBox.Show(localization["mod_config_not_found"].Replace("/n", Environment.NewLine));
             }
 
-            try
-            {
-                // Stored keys are turned into display text because the combo boxes hold translated
-                // strings, not keys.
-                ComboBox1.SelectedItem = localization[modConfig["customTheme"][0].ToString()];
-                ComboBox2.SelectedItem = localization[modConfig["customTheme"][1].ToString()];
-                ComboBox3.SelectedItem = localization[modConfig["customTheme"][2].ToString()];
-                ComboBox4.SelectedItem = localization[modConfig["customTheme"][3].ToString()];
-                ComboBox5.SelectedItem = localization[modConfig["customTheme"][4].ToString()];
-                ComboBox6.SelectedItem = localization[modConfig["customTheme"][5].ToString()];
-                ComboBox8.SelectedItem = localization[modConfig["customTheme"][6].ToString()];
-            }
-            catch (KeyNotFoundException)
-            {
-                // If any one stored key has no entry, every material list falls back to its first
-                // item, not only the one that failed.
-                ComboBox1.SelectedIndex = 0;
-                ComboBox2.SelectedIndex = 0;
-                ComboBox3.SelectedIndex = 0;
-                ComboBox4.SelectedIndex = 0;
-                ComboBox5.SelectedIndex = 0;
-                ComboBox6.SelectedIndex = 0;
-                ComboBox8.SelectedIndex = 0;
+            // Each slot is restored on its own: a missing slot or unknown key resets only its own
+            // combo box, and a customTheme saved with fewer than seven slots still loads.
+            SelectStoredMaterial(ComboBox1, 0);
+            SelectStoredMaterial(ComboBox2, 1);
+            SelectStoredMaterial(ComboBox3, 2);
+            SelectStoredMaterial(ComboBox4, 3);
+            SelectStoredMaterial(ComboBox5, 4);
+            SelectStoredMaterial(ComboBox6, 5);
+            SelectStoredMaterial(ComboBox8, 6);
+        }
+
+        /// <summary>
+        /// Selects the stored material of one customTheme slot in its combo box. Stored keys are
+        /// turned into display text because the combo boxes hold translated strings, not keys.
+        /// A slot that is missing, because the array is absent or shorter, or whose key has no
+        /// localization entry falls back to the first item of that list only.
+        /// </summary>
+        private void SelectStoredMaterial(ComboBox comboBox, int slot)
+        {
+            JArray customTheme = modConfig["customTheme"] as JArray;
+            string storedDisplay;
+            if (customTheme != null && slot < customTheme.Count
+                && localization.TryGetValue(customTheme[slot].ToString(), out storedDisplay))
+            {
+                comboBox.SelectedItem = storedDisplay;
+            }
+            else
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
 
@@ -210,6 +221,18 @@
             // Rereads the file so other content in mod_config.json is kept and only the seven
             // customTheme slots are overwritten.
             modConfig = JObject.Parse(File.ReadAllText(Environment.CurrentDirectory + "\\config\\mod_config.json"));
+            // Older files may hold fewer slots or no customTheme at all; the array is completed
+            // first so that every slot below can be assigned.
+            JArray customTheme = modConfig["customTheme"] as JArray;
+            if (customTheme == null)
+            {
+                customTheme = new JArray();
+                modConfig["customTheme"] = customTheme;
+            }
+            while (customTheme.Count < CustomThemeSlotCount)
+            {
+                customTheme.Add(JValue.CreateNull());
+            }
             // Display text goes back to its material key through the reverse entries added in
             // Localize.
             modConfig["customTheme"][0] = localization[ComboBox1.SelectedItem.ToString()];
